When a sync with the central server finishes without an error, the program says nothing. The user cannot tell whether any certificates went out or whether the server sent back changes. Nor can they tell whether certificates were removed by the server's clean date, or which reference files were refreshed. Server changes that match no local certificate, and reference files the program does not handle, are dropped without a word.

After a successful sync, the user should get a short report of what it did. Failures should be shown as they are today.

Today OnSyncCertificate does everything in one pass. It reads the workplace's unsynced certificates, sends them as a package and marks each one synced. If the server answers with changes, it applies them and refreshes the list. Last, it subscribes OnReferenceFileRecieve and asks the service for newer reference files. If an AppException is thrown, ErrorMessage.ShowAndLog shows it. If nothing is thrown, the method just ends. From the user's side, clicking sync on a good day and clicking it when there was nothing to do look exactly the same.

Useful facts are lost along the way. ApplyChanges calls GetCertificateForChanges for every new change. When that call returns null, it moves LastChangeId forward and carries on. Because that id is stored, a server change that found no local certificate will never be tried again, and nobody learns that it happened. The date block deletes local certificates, which is a serious side effect, and also passes silently. OnReferenceFileRecieve acts only on "okcod.xml" and "wmi.xml" and silently ignores any other file name the server sends.

I want one report at the end of a successful sync. It should give the number of certificates sent and the number of server changes applied. It should give the number of changes that matched no certificate, when there are any. It should give the clean date, when the server gave one. Last, it should name the reference files taken and any that were left aside.

To collect this, I will add a small private nested class that holds the counts, a nullable clean date and two lists of file names. It also gets a method that turns them into the message text. OnSyncCertificate creates one of these before the try. It counts each certificate as UpdateSyncCertificate marks it, and it passes the object into ApplyChanges and into the reference-file handler.

I considered two other ways. ApplyChanges could return a count, but it produces three separate facts (applied, not found, clean date), and the reference-file counts come from a separate event handler. A tuple or several out parameters would be clumsier than one object. I also considered turning OnReferenceFileRecieve into an instance method that writes to fields on the form. That would leave state on the form between syncs, and a second sync would have to reset it. A fresh object for each call avoids this.

For the reference files, the subscription becomes a lambda, (s, args) => OnReferenceFileRecieve(args, summary). The lambda captures this sync's summary. OnReferenceFileRecieve stays private and static. It drops the sender it never used and gains the summary parameter. It is private and only subscribed in this one place, so no caller outside the form depends on its signature. Its dispatch on the file name stays as it is; the summary only records which branch was taken. The lambda's parameter types are inferred from the event's delegate type. The old method already took a ReferenceFileRecieveEventArgs second argument, so args has the same type the handler had before.

ApplyChanges gains the summary parameter. Inside the loop, a matched certificate adds one to Applied and an unmatched one adds one to NotFound. Changes filtered out because their id is at or below LastChangeId count in neither. They were handled by an earlier sync, and reporting them again would double-count. The date block records changes.date.Value in the summary next to the existing DeleteCertificates call. The check against null and the delete itself stay as they are.

The report is shown after the try/catch and only if no exception was thrown. For that, the catch returns right after ErrorMessage.ShowAndLog. A failed sync therefore shows exactly the one error dialog it shows now, not an error followed by a misleading summary. Part of the work may already be done when a failure hits, such as certificates marked synced before an AppException from ApplyChanges. The existing doc comment already accepts that, and I leave that behaviour alone. An exception of another type still escapes as before, because the catch is unchanged.

For display I use MessageBox.Show with the form as owner, the form's caption as title, an OK button and the information icon. MessageBox comes from System.Windows.Forms, which the file already imports. The text is built with a StringBuilder, which needs System.Text, so I add that import in order after System.Linq. The lines are plain English like the file's comments, and numbers go in through string.Format. The date is written with the short date format. That assumes changes.date is a nullable DateTime. The null check and the DeleteCertificates(arm, changes.date.Value) call point to that, but I still have to check it when I build.

Here is an example. Suppose three certificates are unsynced and LastChangeId is 4. The server answers with changes 5 and 6, where 5 matches a local certificate and 6 does not. It also sends a clean date, and the service then delivers okcod.xml. Under the present lines, all of this happens and the user sees nothing. Under the new lines, the report reads: "Synchronization finished." / "Certificates sent: 3" / "Changes from the server applied: 1" / "Changes with no matching certificate: 1" / "Certificates created up to <date> deleted" / "Reference files updated: okcod.xml". A second example is a sync with nothing pending and an empty answer. It gives "Certificates sent: 0" and "Changes from the server applied: 0", skips the two optional lines and ends with "Reference files: none newer". That still confirms the sync ran and reached the server.

If the server sends a file other than "okcod.xml" or "wmi.xml", it still goes to no manager, as now. The report now adds a line "Reference files left aside:" followed by its name. That line appears only when such files exist, so an ordinary sync does not get a confusing empty line.

Callers do not need to change. FrmStarter and the test helper construct the form with the same parameterless constructor. FrmCertificates reaches btnEdit through MdiParent, and it raises SyncCertificate, which is still wired to the public OnSyncCertificate with the same signature. The one difference a caller would notice is the modal information box after a successful sync. UI tests that drive the sync path will probably have to close that box. It is owned by the main form, so a test that enumerates open forms should still find FrmMainForm, but that needs to be checked.

A test should cover several cases. First, the counts match the certificates handed in, and a change whose certificate cannot be found increments NotFound while still moving LastChangeId forward. Changes with ids at or below the stored LastChangeId must count in neither total. When changes.date is null, the deletion line is missing, and when it is set, the line carries that date. Reference files are split correctly between taken and left aside. An AppException from the service leads to the error message alone, with no summary.

I also update the doc comments. The OnSyncCertificate summary mentions the report and says it is shown only after a successful sync. ApplyChanges and OnReferenceFileRecieve say they record their outcome in the summary. Their other statements stay true, because their logic does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using JalvaTor.Framework.events;
 using JalvaTor.Framework.exception;
@@ -122,11 +123,14 @@
         /// Sends the workplace's unsynced certificates to the central server and marks them synced
         /// once it has them, applies the changes it answers with, then takes the reference files
         /// that are newer than the workplace's. A failure is shown; what was not sent stays unsynced.
+        /// A sync that ends without a failure reports what it did: the certificates sent, the changes
+        /// applied or not matched, the clean date and the reference files taken or left aside.
         /// </summary>
         public void OnSyncCertificate(object sender, EventArgs e)
         {
             Arm arm = GlobalContextService.GetCurrentArm();
             CertificateManager manager = CertificateManager.Instance;
+            SyncSummary summary = new SyncSummary();
             try
             {
                 InternetSyncService service = new InternetSyncService(AppSettings.Instance.SyncServer);
@@ -135,27 +139,31 @@
                 foreach (Certificate certificate in certificates)
                 {
                     manager.UpdateSyncCertificate(certificate);
+                    summary.Sent++;
                 }
                 if (!string.IsNullOrEmpty(changes))
                 {
-                    ApplyChanges(arm, XmlParser.ParseChanges(changes, "changes.xsd"));
+                    ApplyChanges(arm, XmlParser.ParseChanges(changes, "changes.xsd"), summary);
                     frmCertificates.OnCertificateChanged(this, e);
                 }
-                service.ReferenceFileRecieve += OnReferenceFileRecieve;
+                service.ReferenceFileRecieve += (s, args) => OnReferenceFileRecieve(args, summary);
                 service.RecieveReferenceFiles(arm);
             }
             catch (AppException ex)
             {
                 ErrorMessage.ShowAndLog(ex.Message, ex);
-            }
+                return;
+            }
+            MessageBox.Show(this, summary.Describe(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Gives each certificate the server changed its new numbers and status (changes up to the
         /// last one applied before are skipped), deletes the certificates created up to the clean
-        /// date and keeps the last change's id in the workplace's sync info.
-        /// </summary>
-        private static void ApplyChanges(Arm arm, PojoClasses.CertificateChanges changes)
+        /// date and keeps the last change's id in the workplace's sync info. The summary counts the
+        /// changes applied and those that matched no certificate, and keeps the clean date.
+        /// </summary>
+        private static void ApplyChanges(Arm arm, PojoClasses.CertificateChanges changes, SyncSummary summary)
         {
             CertificateManager manager = CertificateManager.Instance;
             ArmSyncInfoManager syncInfoManager = new ArmSyncInfoManager();
@@ -169,12 +177,18 @@
                     certificate.BlankNo = change.newBlankNoStr;
                     certificate.Status = change.newStatus;
                     manager.UpdateSyncCertificate(certificate);
+                    summary.Applied++;
+                }
+                else
+                {
+                    summary.NotFound++;
                 }
                 syncInfo.LastChangeId = change.id;
             }
             if (changes.date != null)
             {
                 manager.DeleteCertificates(arm, changes.date.Value);
+                summary.CleanDate = changes.date.Value;
             }
             if (syncInfo.Id == 0)
             {
@@ -187,18 +201,67 @@
         }
 
         /// <summary>
-        /// Hands a received reference file to the manager of its reference.
-        /// </summary>
-        private static void OnReferenceFileRecieve(object sender, InternetSyncEventArgs.ReferenceFileRecieveEventArgs e)
+        /// Hands a received reference file to the manager of its reference and notes in the summary
+        /// whether it was taken or left aside because no reference takes it.
+        /// </summary>
+        private static void OnReferenceFileRecieve(InternetSyncEventArgs.ReferenceFileRecieveEventArgs e, SyncSummary summary)
         {
             Arm arm = GlobalContextService.GetCurrentArm();
             if (e.FileVersion.name == "okcod.xml")
             {
                 OkcodManager.Instance.UpdateReference(arm, e);
+                summary.ReferenceFiles.Add(e.FileVersion.name);
             }
             else if (e.FileVersion.name == "wmi.xml")
             {
                 WmiManager.Instance.UpdateReference(arm, e);
+                summary.ReferenceFiles.Add(e.FileVersion.name);
+            }
+            else
+            {
+                summary.SkippedFiles.Add(e.FileVersion.name);
+            }
+        }
+
+        /// <summary>
+        /// What one sync did: the certificates sent, the server changes applied or not matched,
+        /// the clean date and the reference files taken or left aside.
+        /// </summary>
+        private class SyncSummary
+        {
+            public int Sent;
+            public int Applied;
+            public int NotFound;
+            public DateTime? CleanDate;
+            public readonly List<string> ReferenceFiles = new List<string>();
+            public readonly List<string> SkippedFiles = new List<string>();
+
+            /// <summary>
+            /// The text shown to the user once the sync has ended without a failure.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("Synchronization finished.");
+                text.AppendLine(string.Format("Certificates sent: {0}", Sent));
+                text.AppendLine(string.Format("Changes from the server applied: {0}", Applied));
+                if (NotFound > 0)
+                {
+                    text.AppendLine(string.Format("Changes with no matching certificate: {0}", NotFound));
+                }
+                if (CleanDate != null)
+                {
+                    text.AppendLine(string.Format("Certificates created up to {0:d} deleted", CleanDate.Value));
+                }
+                text.Append(ReferenceFiles.Count == 0
+                    ? "Reference files: none newer"
+                    : "Reference files updated: " + string.Join(", ", ReferenceFiles.ToArray()));
+                if (SkippedFiles.Count > 0)
+                {
+                    text.AppendLine();
+                    text.Append("Reference files left aside: " + string.Join(", ", SkippedFiles.ToArray()));
+                }
+                return text.ToString();
             }
         }
     }
